Startup does not stop when it decides the app must quit or reboot. After a resource update changes files, boot asks for a reboot but still goes on to SDK login and the later stages. After the client update finds the server closed or the player cancels, boot asks to quit but keeps looping, and can show the same failure message again. The resource update treats those two results as ordinary failures and retries forever. Once a quit or reboot is called for, nothing further in startup should run, and a closed server or a cancel should quit from either update step.

The first boot stage can conclude that the app must not carry on in two ways: the player or the server rules out the client update, or the resource update has replaced files. In both cases the present code calls Os.UserQuit or game.Reboot and then simply continues with the next statement. Those calls read as if they ended the method, but in C# they return like any other call unless they throw, so stopping is left to whatever they happen to do behind the scenes.

The reboot case is the clearest. CheckResourceUpdate calls SetNeedReboot(true), Boot sees needreboot and calls game.Reboot, and the next line yields on LoginAndEnter. When that finishes, Boot ends normally, CrashOnException has no exception to pass on, and BootUpTasks moves to LoadExternalFilesAndSelectServer and then StartUp. game.Reboot probably replaces the running coroutine sooner or later, but nothing in these lines guarantees that it happens before login starts.

The quit case goes wrong inside the client update loop. When the result is UpdateFail_ServerClosed, the code shows the failure, waits for it and calls Os.UserQuit, then drops out of that if and reaches the IsFailed check below. A closed server is presumably a failed update, and its result is not UpdateFail_UserCanceled, so the final else shows the same message a second time. The loop then builds another AppUpdater and contacts the server again. A cancel has a similar flaw: Os.UserQuit is called and the loop goes round once more. On platforms where quitting is deferred or ignored, which is how Unity's own quit call behaves in the editor, this is what the player sees.

The resource update has a related gap. Every failure there shows a message and retries, including UpdateFail_ServerClosed and UpdateFail_UserCanceled. A player who cancels is told that the update failed and is put straight back into it, and a closed server is asked again for as long as the app is open. There is no way out of that loop except success, so the same decision the client update already makes has to be available here too.

I want one small vocabulary for this: a private BootEnd enum with None, Quit and Reboot. The update steps only report which one applies, and a single EndBoot method turns the value into Os.UserQuit or game.Reboot. That keeps the decision apart from the action, and a step that reports a value leaves its loop at once, so no path carries on after asking the app to end.

The file already passes reboot requests up through callbacks, since a C# iterator cannot have out parameters, so I keep that idiom and change the payload from bool to BootEnd for the two update steps. Two separate bool callbacks, one for quitting and one for rebooting, would allow both to be set and would leave every caller to decide which wins. An enum rules that combination out.

I considered an instance field holding the pending end instead of callbacks. It would save a parameter, but game.Reboot may well enter the boot state again, and if that run shared the object and reset the field, the old coroutine could read None and carry on. A local captured by the lambda belongs to exactly one run of BootUpTasks, so that question never comes up.

Throwing an exception to stop the sequence is the other option the code suggests, because CrashOnException and RebootOnException already stop the caller that way. It does not fit here: an exception leaving Boot goes to Os.CrashAndQuit with a "Boot failed: " text, which would present a normal cancel or a successful file update as a crash. A special exception type would need a carve-out in that wrapper, which is more machinery than a value handed back.

Order matters in Boot. I skip CheckResourceUpdate when the client step has already asked to quit, so there is no download on the way out. Then I call SetEnd before EndBoot, so BootUpTasks already holds the answer when the quit or reboot starts. EndBoot stays inside Boot, so if game.Reboot itself throws, the exception still travels through CrashOnException as it does now. BootUpTasks checks the value right after the first stage and leaves with yield break, which also disposes the profiler's using block.

Take a resource update that succeeds with HasFileChange true. Today needreboot becomes true, game.Reboot runs, LoginAndEnter runs, and LoadExternalFilesAndSelectServer starts after it. With the new lines end becomes BootEnd.Reboot, BootUpTasks receives it, game.Reboot runs once, Boot stops before LoginAndEnter and the two later stages never start. With HasFileChange false, end stays BootEnd.None and login follows as before.

Now take a client update whose Result is UpdateFail_ServerClosed with IsFailed true and Redirect false. Today the player sees the message, Os.UserQuit is called, the message appears again, and a second AppUpdater is created. With the new lines the message is shown once, end becomes BootEnd.Quit, the loop is left, the resource step is skipped and Os.UserQuit is called once from EndBoot. The same result from a ResourceUpdater goes from message and retry to one message and a quit.

Some precedence has to survive the rewrite. In the client loop a closed server is still tested before Redirect, and Redirect is still tested before a cancel, so a first redirect goes on switching to the test server even if the result is a cancel. Other failures keep showing their message and retrying in both loops. In the resource loop a cancel quits without a message, matching the client loop, while a closed server explains itself first.

One assumption needs checking: Os.UserQuit should really mean quit. If it opened a confirmation that the player could decline, boot would now sit idle after a refusal instead of looping back into the update. The name and its use after a cancel suggest it quits directly, so that is probably fine. It also still has to be checked that ResourceUpdater can yield these two results; if it never does, the new branches are harmless.

A test should pin down the stops rather than the wording: changed files lead to one reboot and no SDK login, a cancel or a closed server in either step leads to one quit and no second updater, and an ordinary failure still retries. A clean run with no file changes should reach login and the later stages as it does today. The state machine creates this state with a parameterless constructor and existing tests switch to it that way; everything I touch is private, so they need no change. The class comment and the summaries on both update steps do need new wording, because they describe bool callbacks, direct quit calls and unconditional retries.

@@ -4,8 +4,8 @@
  * updates, and a failure there ends the app. The second loads the external locale and config and
  * picks a server. The third runs under a loading lock: it reads the local save, opens the network
  * connection, syncs with the server when needed and switches to the next game state. Failures in
- * the last two stages trigger a reboot, and sub-coroutines pass reboot requests back through bool
- * callbacks.
+ * the last two stages trigger a reboot. When the first stage asks to quit or reboot, the later
+ * stages do not run. Sub-coroutines pass such requests back through callbacks.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +41,12 @@
 		private IEnumerator BootUpTasks()
 		{
 			using (var profiler = new OProfiler("BootUpTasks")) {
-				yield return CrashOnException (Boot());
+				BootEnd end = BootEnd.None;
+				yield return CrashOnException (Boot((o) => end = o));
+				// The later stages must not start while the app is quitting or rebooting.
+				if(end != BootEnd.None) {
+					yield break;
+				}
 				yield return RebootOnException (LoadExternalFilesAndSelectServer());
 				// The lock covers only StartUp and is released when the using block ends, whether
 				// StartUp finishes or fails.
@@ -87,10 +92,40 @@
 		}
 
 		/// <summary>
+		/// What the first stage asks for instead of going on with the boot sequence.
+		/// </summary>
+		private enum BootEnd
+		{
+			/// <summary>Nothing was asked for; the sequence goes on.</summary>
+			None,
+			/// <summary>The server is closed or the user canceled an update.</summary>
+			Quit,
+			/// <summary>Resource files changed and have to be loaded afresh.</summary>
+			Reboot,
+		}
+
+		/// <summary>
+		/// Carries out the request. Neither call is relied on to stop the running coroutine, so
+		/// the caller has to leave by itself afterwards.
+		/// </summary>
+		private void EndBoot(BootEnd end)
+		{
+			switch(end) {
+			case BootEnd.Quit:
+				Os.UserQuit();
+				break;
+			case BootEnd.Reboot:
+				game.Reboot ();
+				break;
+			}
+		}
+
+		/// <summary>
 		/// AppConfig.boot.instant_log is checked only after LoadBootFiles has read AppConfig from
-		/// the boot config folder.
-		/// </summary>
-		private IEnumerator Boot()
+		/// the boot config folder. SetEnd is called only when an update step asks to quit or
+		/// reboot; the SDK login is skipped then.
+		/// </summary>
+		private IEnumerator Boot(System.Action<BootEnd> SetEnd)
 		{
 			AnalyzeLogMan.SendLog ( AnalyzeLogMan.START_GAME );
 			yield return Bean<SceneEnter>.Instance.LoadScene ();
@@ -106,14 +141,19 @@
 			LoadGlobalAssets ();
 			yield return LoadBootUI ();
 			yield return Bean<SDKMan>.Instance.InitSDK();
-			// Set through the callback when the resource updater reports changed files.
-			bool needreboot = false;
+			// Set through the callbacks when an update step asks to quit or reboot.
+			BootEnd end = BootEnd.None;
 			// Client update runs before resource update because CheckClientUpdate may set
 			// ResourceMan.redirectToTestServer, which SelectDefaultServer reads later.
-			yield return CheckClientUpdate(); 
-			yield return CheckResourceUpdate ((o) => needreboot = o);
-			if(needreboot) {
-				game.Reboot ();
+			yield return CheckClientUpdate ((o) => end = o);
+			if(end == BootEnd.None) {
+				yield return CheckResourceUpdate ((o) => end = o);
+			}
+			if(end != BootEnd.None) {
+				// Reported first, so that BootUpTasks knows before the quit or reboot begins.
+				SetEnd(end);
+				EndBoot(end);
+				yield break;
 			}
 			yield return Bean<SDKMan>.Instance.LoginAndEnter();
 		}
@@ -311,12 +351,12 @@
 		/// <summary>
 		/// Skipped when auto update is off, the platform needs no update, or the SDK has no client
 		/// version. Otherwise each pass builds a new AppUpdater. A server-closed result shows a
-		/// message and then calls Os.UserQuit. The first redirect switches ResourceMan to the test
-		/// server, then either returns when the SDK reports a client update available or starts
-		/// another pass. Success exits the loop, a user cancel calls Os.UserQuit, and any other
-		/// failure shows a message and loops again.
-		/// </summary>
-		private IEnumerator CheckClientUpdate()
+		/// message, then asks to quit and returns. The first redirect switches ResourceMan to the
+		/// test server, then either returns when the SDK reports a client update available or
+		/// starts another pass. Success exits the loop, a user cancel asks to quit and returns,
+		/// and any other failure shows a message and loops again.
+		/// </summary>
+		private IEnumerator CheckClientUpdate(System.Action<BootEnd> SetEnd)
 		{
 			if(!AppConfig.boot.auto_update_res || !PlatformInfo.NeedUpdate || string.IsNullOrEmpty(Bean<SDKMan>.Instance.ClientVersion)) {
 				LogMan.Log("Skip client update: auto_update_res = {0}, platform.NeedUpdate = {1}, ClientVersion = {2}",
@@ -335,8 +375,10 @@
 					}
 					if(updater.Result == Result.UpdateFail_ServerClosed) {
 						yield return Bean<GameMan>.Instance.ShowMessageFail(updater.Result).Wait();
-						Os.UserQuit();
-					} else if(updater.Redirect && !Bean<ResourceMan>.Instance.redirectToTestServer) {
+						SetEnd(BootEnd.Quit);
+						yield break;
+					}
+					if(updater.Redirect && !Bean<ResourceMan>.Instance.redirectToTestServer) {
 						Bean<ResourceMan>.Instance.redirectToTestServer = true;
 						if(Bean<SDKMan>.Instance.IsClientUpdateAvailable) {
 							yield break;
@@ -345,21 +387,23 @@
 					}
 					if(!updater.IsFailed) {
 						break;
-					} else if(updater.Result == Result.UpdateFail_UserCanceled) {
-						Os.UserQuit();
-					} else {
-						yield return Bean<GameMan>.Instance.ShowMessageFail(updater.Result).Wait();
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Runs the same retry loop as the client update but without the SDK version check. Any
-		/// failure shows a message and retries with a new ResourceUpdater. Success calls
-		/// SetNeedReboot(true) only when files changed and otherwise leaves the flag untouched.
-		/// </summary>
-		private IEnumerator CheckResourceUpdate(System.Action<bool> SetNeedReboot)
+					}
+					if(updater.Result == Result.UpdateFail_UserCanceled) {
+						SetEnd(BootEnd.Quit);
+						yield break;
+					}
+					yield return Bean<GameMan>.Instance.ShowMessageFail(updater.Result).Wait();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs a retry loop like the client update's but without the SDK version check and the
+		/// redirect. A user cancel asks to quit, a server-closed result does so after its message,
+		/// and any other failure shows a message and retries with a new ResourceUpdater. Success
+		/// asks for a reboot only when files changed and otherwise does not call SetEnd.
+		/// </summary>
+		private IEnumerator CheckResourceUpdate(System.Action<BootEnd> SetEnd)
 		{
 			if(!AppConfig.boot.auto_update_res || !PlatformInfo.NeedUpdate) {
 				LogMan.Log("Skip resource update: auto_update_res = {0}, PlatformInfo.NeedUpdate = {1}",
@@ -376,11 +420,19 @@
 					}
 					if(!updater.IsFailed) {
 						if(updater.HasFileChange) {
-							SetNeedReboot(true);
+							SetEnd(BootEnd.Reboot);
 						}
 						break;
-					} else {
-						yield return Bean<GameMan>.Instance.ShowMessageFail(updater.Result).Wait();
+					}
+					if(updater.Result == Result.UpdateFail_UserCanceled) {
+						SetEnd(BootEnd.Quit);
+						break;
+					}
+					yield return Bean<GameMan>.Instance.ShowMessageFail(updater.Result).Wait();
+					// Retrying is pointless while the server is closed.
+					if(updater.Result == Result.UpdateFail_ServerClosed) {
+						SetEnd(BootEnd.Quit);
+						break;
 					}
 				}
 			}
